The vessel dimension wrapper announces a property change even when nothing has changed. Writing a length, breadth, depth or tonnage that equals the stored figure still raises PropertyChanged, so listeners react to a non-event, and a view bound to the field may replace 120.50 with 120.5 while someone is still typing. All seven properties should stay silent when a write leaves the stored value as it was. The one exception is a write whose value the Changing hook altered: the view must still be told, or it keeps showing a rejected figure. Dirty marking, hooks and stored values stay as they are.

Each of the seven setters has the same shape. With an entity present, it passes the incoming value by ref to the property's Changing hook, compares the result with the entity, and on a difference stores it, calls AddConditionalIsDirty and runs the Changed hook. After that block, outside the comparison, it calls RaisePropertyChanged. The dirty mark and the Changed hook therefore follow a real change, while the notification follows every write.

That placement is the cause of the problem. The setter already knows whether anything changed, and it uses that knowledge for everything except the event whose name says that something changed. The header comment states the same thing openly, so the comment has to move along with the behaviour.

The decimal type makes this more than noise. object.Equals on two boxed decimals compares numeric value and ignores scale, as the comment on LengthOverall says. Take an entity holding 120.5 and a write of 120.50. The comparison reports equality, the entity keeps 120.5, nothing is marked dirty, and PropertyChanged fires anyway. A listener that re-reads the property gets 120.5 back.

For a text field that pushes its value on each keystroke, this is probably awkward. Somebody heading for 120.505 passes through 120.50, and a refresh at that moment can take the trailing zero away. How visible this is depends on the binding mode and formatting in the view, which I would still have to check. The superfluous event itself is plain from the setter either way.

The obvious remedy is to move RaisePropertyChanged inside the comparison block and stop there. That would be wrong, because of the Changing hook. It takes the value by ref precisely so that it can adjust it, and an adjustment can bring the value back to what the entity already holds. The comparison then sees no difference, yet whoever wrote the value is holding a different figure from the one stored.

Suppose a Changing hook for Breadth rounds to one decimal, the entity holds 32.2, and a view writes 32.24. The hook turns the value into 32.2, which equals the stored figure. Today the unconditional event makes the view read 32.2 again. With the event simply moved inside the block, the view would go on displaying 32.24 while the entity holds 32.2. That exchanges a harmless excess for a misleading display.

So the setter has to remember what it was asked to store before the hook runs. I keep that in a local called requested. When the value after the hook equals the entity's, the setter compares requested with value: if they differ, the hook altered the write and the event is raised; if they are equal, the setter returns without a sound. Otherwise it stores, marks dirty, runs the Changed hook and raises the event, in the same order as now.

With the new lines, the 120.50 write against a stored 120.5 finds the values equal, finds requested equal to value, and returns. The rounding example finds 32.2 equal to 32.2, then finds that 32.24 is not 32.2, and raises the event once. A write of 121 against 120.5 goes past the early branch and behaves as it does at present, with one dirty mark, one Changed call and one event.

Nulls need no special treatment. object.Equals accepts them on either side, so writing null over null is silent, writing null over 120.5 is a real change, and a hook that turns a negative entry into null on an empty field still causes a refresh. The outer check on Entity also stays, so a write without an entity remains a no-op that raises nothing.

There is one borderline case I accept. If a hook changes only the scale, say 120.50 to 120.5, then requested and value count as equal and no event follows when the entity already holds 120.5. That is consistent with how the setter judges equality everywhere else, and the number on display is still the right one. Comparing scale as well would bring back the very refresh I want to avoid.

I also considered comparing scale in the storing decision, so that 120.50 would replace 120.5 in the entity. I reject it because it would mark a record dirty for a figure that has not changed numerically. A value loaded with more trailing zeros than the view formats could then become dirty merely by passing through a field. The complaint here is about the event, not about what is kept.

The visible consequence for listeners is that a repeated write no longer works as a forced refresh. Code that alters the entity directly and then writes the same figure through the wrapper to wake the view would stop getting its event, and so would a Changing hook that writes to the entity itself without touching its argument. I think that use is unlikely, but it is worth a search before this goes in. The parent vessel details wrapper constructs this wrapper either from an existing dimension entity or from the context alone, and neither path depends on these setters.

I repeat the pattern in each setter and do not pull it into a shared method. The two hooks are separate partial methods for every property, and the store goes to a different entity member each time, so a common helper would need several delegates per call and would be harder to read than the setter it replaces. All seven have to move together, since a wrapper where Breadth is quiet and GrossTonnage is not would be worse than either rule. The header and the LengthOverall summary both describe the old event rule and need new wording.

A test should subscribe to PropertyChanged and count events for each property. Writing an equal figure, including one that differs only in scale, should give none and leave the dirty state alone. Writing a different figure should give exactly one, raised when the entity already holds the new number. The altered-write case needs a Changing hook implemented in the same partial class, so it is probably easiest to cover where such a hook exists; there the test should expect one event, an untouched entity value and no Changed call.

@@ -1,8 +1,9 @@
 /*
  * Wraps the dimension and tonnage part of a vessel planning record as nullable decimals for
  * binding. Each property reads from the entity and writes through to it only when the value
- * changes, marking the wrapper dirty in that case. While an entity exists, PropertyChanged is
- * raised on every write. Partial Changing and Changed hooks surround every write. Of the three
+ * changes, marking the wrapper dirty in that case. PropertyChanged is raised when the stored
+ * value changes or when the Changing hook altered the incoming value; any other write is silent.
+ * Partial Changing and Changed hooks surround every write. Of the three
  * constructors, only the one taking isStartMarkingDirty calls OnCreated and OnInitialised.
  */
 using System;
@@ -19,8 +20,8 @@
 		/// <summary>
 		/// A null entity reads as null and makes the setter a no-op. object.Equals on the boxed
 		/// decimals compares numeric value. An entity holding 120.5 and a new value of 120.50 count
-		/// as equal, so there is no dirty mark and the stored scale stays as before, though
-		/// PropertyChanged still fires.
+		/// as equal, so there is no dirty mark, the stored scale stays as before and
+		/// PropertyChanged is not raised unless the Changing hook altered the incoming value.
 		/// </summary>
 		public  System.Decimal? LengthOverall
 		{
@@ -30,15 +31,22 @@
 			{
 				if (Entity != null)
 				{
+					System.Decimal? requested = value;
 					// The hook may change value before it is compared and stored; the Changed hook
 					// runs only after a real change and after the dirty mark.
 					OnLengthOverallChanging(ref value);
-					if (!object.Equals(Entity.LengthOverall, value))
-					{
-						Entity.LengthOverall = value;
-						AddConditionalIsDirty();
-						OnLengthOverallChanged();
-					}	
+					if (object.Equals(Entity.LengthOverall, value))
+					{
+						// Nothing to store, but a binding whose value the hook altered must re-read.
+						if (!object.Equals(requested, value))
+						{
+							RaisePropertyChanged(() => LengthOverall);
+						}
+						return;
+					}
+					Entity.LengthOverall = value;
+					AddConditionalIsDirty();
+					OnLengthOverallChanged();
 					RaisePropertyChanged(() => LengthOverall);
 				}
 			}
@@ -52,13 +60,19 @@
 			{
 				if (Entity != null)
 				{
+					System.Decimal? requested = value;
 					OnLengthBPChanging(ref value);
-					if (!object.Equals(Entity.LengthBP, value))
-					{
-						Entity.LengthBP = value;
-						AddConditionalIsDirty();
-						OnLengthBPChanged();
-					}	
+					if (object.Equals(Entity.LengthBP, value))
+					{
+						if (!object.Equals(requested, value))
+						{
+							RaisePropertyChanged(() => LengthBP);
+						}
+						return;
+					}
+					Entity.LengthBP = value;
+					AddConditionalIsDirty();
+					OnLengthBPChanged();
 					RaisePropertyChanged(() => LengthBP);
 				}
 			}
@@ -72,13 +86,19 @@
 			{
 				if (Entity != null)
 				{
+					System.Decimal? requested = value;
 					OnBreadthChanging(ref value);
-					if (!object.Equals(Entity.Breadth, value))
-					{
-						Entity.Breadth = value;
-						AddConditionalIsDirty();
-						OnBreadthChanged();
-					}	
+					if (object.Equals(Entity.Breadth, value))
+					{
+						if (!object.Equals(requested, value))
+						{
+							RaisePropertyChanged(() => Breadth);
+						}
+						return;
+					}
+					Entity.Breadth = value;
+					AddConditionalIsDirty();
+					OnBreadthChanged();
 					RaisePropertyChanged(() => Breadth);
 				}
 			}
@@ -92,13 +112,19 @@
 			{
 				if (Entity != null)
 				{
+					System.Decimal? requested = value;
 					OnMouldedDepthChanging(ref value);
-					if (!object.Equals(Entity.MouldedDepth, value))
-					{
-						Entity.MouldedDepth = value;
-						AddConditionalIsDirty();
-						OnMouldedDepthChanged();
-					}	
+					if (object.Equals(Entity.MouldedDepth, value))
+					{
+						if (!object.Equals(requested, value))
+						{
+							RaisePropertyChanged(() => MouldedDepth);
+						}
+						return;
+					}
+					Entity.MouldedDepth = value;
+					AddConditionalIsDirty();
+					OnMouldedDepthChanged();
 					RaisePropertyChanged(() => MouldedDepth);
 				}
 			}
@@ -112,13 +138,19 @@
 			{
 				if (Entity != null)
 				{
+					System.Decimal? requested = value;
 					OnGrossTonnageChanging(ref value);
-					if (!object.Equals(Entity.GrossTonnage, value))
-					{
-						Entity.GrossTonnage = value;
-						AddConditionalIsDirty();
-						OnGrossTonnageChanged();
-					}	
+					if (object.Equals(Entity.GrossTonnage, value))
+					{
+						if (!object.Equals(requested, value))
+						{
+							RaisePropertyChanged(() => GrossTonnage);
+						}
+						return;
+					}
+					Entity.GrossTonnage = value;
+					AddConditionalIsDirty();
+					OnGrossTonnageChanged();
 					RaisePropertyChanged(() => GrossTonnage);
 				}
 			}
@@ -132,13 +164,19 @@
 			{
 				if (Entity != null)
 				{
+					System.Decimal? requested = value;
 					OnNetTonnageChanging(ref value);
-					if (!object.Equals(Entity.NetTonnage, value))
-					{
-						Entity.NetTonnage = value;
-						AddConditionalIsDirty();
-						OnNetTonnageChanged();
-					}	
+					if (object.Equals(Entity.NetTonnage, value))
+					{
+						if (!object.Equals(requested, value))
+						{
+							RaisePropertyChanged(() => NetTonnage);
+						}
+						return;
+					}
+					Entity.NetTonnage = value;
+					AddConditionalIsDirty();
+					OnNetTonnageChanged();
 					RaisePropertyChanged(() => NetTonnage);
 				}
 			}
@@ -152,13 +190,19 @@
 			{
 				if (Entity != null)
 				{
+					System.Decimal? requested = value;
 					OnDeadweightTonnageChanging(ref value);
-					if (!object.Equals(Entity.DeadweightTonnage, value))
-					{
-						Entity.DeadweightTonnage = value;
-						AddConditionalIsDirty();
-						OnDeadweightTonnageChanged();
-					}	
+					if (object.Equals(Entity.DeadweightTonnage, value))
+					{
+						if (!object.Equals(requested, value))
+						{
+							RaisePropertyChanged(() => DeadweightTonnage);
+						}
+						return;
+					}
+					Entity.DeadweightTonnage = value;
+					AddConditionalIsDirty();
+					OnDeadweightTonnageChanged();
 					RaisePropertyChanged(() => DeadweightTonnage);
 				}
 			}
